Checking whether the USB proxy server is available blocks the calling thread. When the socket directory exists but no proxy answers, it keeps retrying for the whole configured connection timeout, and a caller has no way to stop it. An application that is shutting down, or that has its own deadline, is stuck until the timeout runs out. The public availability check should accept an optional cancellation token. Cancelling it should end the wait promptly and report the proxy as unavailable, without logging the timeout warning. Existing calls must keep working unchanged.

Today `IsProxyServerAvailable` comes in two public overloads. The one that takes `UsbDeviceMonitorOptions` converts its argument with `ToSocketGrpcClientOptions()` and forwards to the obsolete overload that takes `SocketGrpcClientOptions`. The obsolete overload does the real work. It initializes logging if a factory was passed. It returns false straight away when the socket path is empty or its directory is missing. Otherwise it logs a debug line and calls `IsProxyServerResponsive`. If that returns false, it logs a warning naming `ConnectionTimeoutSeconds` and returns false.

`IsProxyServerResponsive` is where the blocking happens. It records `startTime` and then runs a do-while loop. On each pass it creates a `CancellationTokenSource` that fires after 1000 milliseconds and asks `ProxyServerEchoIsSuccessful` to echo "Hello World" through a fresh gRPC discovery client. On failure it calls `echoCts.Token.WaitHandle.WaitOne()`, so each attempt always takes its full second. The loop repeats while the elapsed time is below `ConnectionTimeoutSeconds`. Nothing outside this method can end that loop. The only token in play is created inside it, and the public methods take no token at all.

That is the gap. Take a directory that exists but has no proxy listening, with `ConnectionTimeoutSeconds` of 3. The call spends about three seconds making roughly three attempts, and the caller cannot get out early. For a predicate that callers use to decide between proxy and native USB, or to show status, that is awkward. During application shutdown it is worse, because the thread simply hangs until the timeout passes.

I will add an optional `CancellationToken cancellationToken = default` parameter to the non-obsolete public overload. It becomes the last parameter, so existing calls such as `IsProxyServerAvailable(options)` and `IsProxyServerAvailable(options, factory)` still compile and behave as before, because the default is a token that never fires. The dependency-injection extension only calls `UsbDeviceMonitor(loggerFactory, options)`, and that method is untouched.

I will not add the parameter to the obsolete `SocketGrpcClientOptions` overload. It is marked for removal, and giving it new surface would contradict that. Instead, its current body moves into a private `IsProxyServerAvailableCore`, which takes the socket options, the optional logger factory and a token. The obsolete overload then forwards to the core with `CancellationToken.None`, so its behaviour is exactly as today. The modern overload forwards with the caller's token. As a small bonus, the non-obsolete overload no longer calls the obsolete one internally. The doc comment on the modern overload gets `param` entries and a remark. The remark says the call blocks, retries roughly once per second, and stops when the proxy answers, when the timeout passes, or when the token is cancelled.

Cancellation has to interrupt two things: the echo call in flight, and the one-second wait after a failed attempt. A linked token source handles both. I create `echoCts` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then call `CancelAfter(millisecondsDelay: 1000)`. The per-attempt token now fires after one second or as soon as the caller cancels, whichever comes first. The echo receives that token as before. `WaitHandle.WaitOne()` on it also wakes early when the caller cancels. After the wait I check `cancellationToken.IsCancellationRequested` and return false if it is set, so the loop does not start another attempt. The `using` declaration still disposes the linked source on every pass.

I considered polling the caller's token in the loop condition and keeping the standalone one-second source. That would only notice cancellation at the end of each attempt, up to a second late, and the echo in flight would ignore it. I also considered throwing `OperationCanceledException` instead of returning false. That is the more common .NET convention. But this method is a yes/no predicate whose callers use false as "go native" or "not there". Throwing would force every caller that passes a token to add a try/catch. The caller already holds the token and can check it if it needs to tell cancellation apart from absence. So a cancelled check returns false, and the doc remark says so.

Logging should tell the two outcomes apart. The warning says the server "failed to respond within the {Timeout} second timeout". That would be false after a cancel at half a second, and it would also be noisy. So after `IsProxyServerResponsive` returns false, the core checks the caller's token. If it is cancelled, the core logs a debug message that the check was cancelled and returns false. Only a real timeout still produces the warning. Its text and placeholder stay the same, so anything that matches on that message keeps working.

There is also the token that is already cancelled on entry. The do-while body always runs at least once, so without a guard the code would still build a gRPC client and try an echo. The linked token would be cancelled from the start, so the attempt would fail almost at once, but it would still open a client for nothing. I will add a check in the core just before the "Attempting to connect" debug line. A pre-cancelled token then returns false without logging that line and without touching the socket. This check comes after the empty-path and missing-directory checks, which stay first and unchanged. That fits their existing comment.

`ProxyServerEchoIsSuccessful` itself does not change. It already swallows every exception and compares the reply with "Hello World". A cancellation from the caller now flows through the same token, so whatever the client throws on cancellation simply counts as a failed attempt. I will extend its comment to say that a cancellation by the caller is treated the same way. I will also update the comment in `IsProxyServerResponsive` about attempts being a second apart, to say that cancelling cuts the current attempt and its wait short. The file's header comment gains a sentence about the optional token and about a cancelled check reporting the proxy as unavailable.

`TryGetUsbProxyDeviceMonitor` keeps calling `IsProxyServerAvailable(options, LogFactory.GetFactory())` with no token. Its comment, that the check blocks for up to the configured connection timeout, therefore stays true, and the deferred monitor's mode selection behaves exactly as today. I am not threading a token into `UsbDeviceMonitor`. The selection delegate runs later, inside `DeferredUsbDeviceMonitor`, and it probably has no token of its own to hand over, so that would be a separate decision.

Here are two worked cases, each with a socket directory that exists and no proxy listening, and `ConnectionTimeoutSeconds` of 3. Under the present code, either call blocks for about three seconds, makes about three echo attempts, logs the warning, and returns false. Under the new code, case one is a token that the caller cancels after 500 milliseconds. The first attempt's linked token fires at about 500 milliseconds, the echo is abandoned, `WaitOne` returns, the post-wait check sees the cancellation, and the core logs the debug "cancelled" line and returns false, with no warning. Case two is a token cancelled before the call. It returns false at once, with no "Attempting to connect" line and no gRPC client created. With `CancellationToken.None`, or through the obsolete overload, the result is the same as today: about three seconds, then the warning.

Tests should cover the following. A pre-cancelled token returns false quickly and never logs the connection attempt. Cancelling partway through returns false in well under the configured timeout and does not log the warning. Calling without a token still waits out the timeout and logs the warning as before. A responsive proxy still yields true whether or not a token is supplied. One more case is worth checking: a caller that cancels just after a successful echo still gets true, because success is returned before any cancellation check. That is intended.

@@ -3,7 +3,9 @@
  * through a proxy server over a Unix socket with gRPC. UsbDeviceMonitor wraps the mode choice in a
  * delegate handed to DeferredUsbDeviceMonitor. The proxy is used only if an echo round trip
  * succeeds within the configured timeout. Both paths pair one discovery object with a
- * CameraUsbClientMonitor built on that same discovery and a matching client factory.
+ * CameraUsbClientMonitor built on that same discovery and a matching client factory. The public
+ * availability check also takes an optional cancellation token so a caller can stop the blocking
+ * wait early; a cancelled check reports the proxy as unavailable.
  */
 using Obrotec.Device.Client.Usb.LibUsb;
 using Obrotec.Device.Client.Usb.Monitoring;
@@ -94,10 +96,17 @@
     /// <summary>
     /// Checks if the proxy server is available
     /// </summary>
-    public static bool IsProxyServerAvailable(UsbDeviceMonitorOptions proxyOptions, ILoggerFactory? loggerFactory = null)
-    {
-        // Converts the options and delegates to the socket-options overload.
-        return IsProxyServerAvailable(proxyOptions.ToSocketGrpcClientOptions(), loggerFactory);
+    /// <param name="proxyOptions">Options describing the proxy socket and connection timeout.</param>
+    /// <param name="loggerFactory">Optional logger factory used to initialize SDK logging.</param>
+    /// <param name="cancellationToken">Token that stops the check early; a cancelled check returns false.</param>
+    /// <remarks>
+    /// The check blocks, retrying roughly once per second until the proxy answers, the configured
+    /// connection timeout elapses or <paramref name="cancellationToken"/> is cancelled.
+    /// </remarks>
+    public static bool IsProxyServerAvailable(UsbDeviceMonitorOptions proxyOptions, ILoggerFactory? loggerFactory = null, CancellationToken cancellationToken = default)
+    {
+        // Converts the options and runs the shared check with the caller's token.
+        return IsProxyServerAvailableCore(proxyOptions.ToSocketGrpcClientOptions(), loggerFactory, cancellationToken);
     }
 
 
@@ -108,6 +117,11 @@
     [Obsolete("Use IsProxyServerAvailable overload with UsbDeviceMonitorOptions. Overload will be removed in SDK version 3.")]
     public static bool IsProxyServerAvailable(Device.Proxy.Usb.Models.SocketGrpcClientOptions proxyOptions, ILoggerFactory? loggerFactory = null)
     {
+        return IsProxyServerAvailableCore(proxyOptions, loggerFactory, CancellationToken.None);
+    }
+
+    private static bool IsProxyServerAvailableCore(Device.Proxy.Usb.Models.SocketGrpcClientOptions proxyOptions, ILoggerFactory? loggerFactory, CancellationToken cancellationToken)
+    {
         if (loggerFactory != null)
             LogFactory.Initialize(loggerFactory);
 
@@ -118,24 +132,38 @@
         if (string.IsNullOrEmpty(proxyOptions.UnixSocketPath) || !Directory.Exists(Path.GetDirectoryName(proxyOptions.UnixSocketPath)))
             return false;
 
+        // A token that is already cancelled also returns false before any connection is tried.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
         logger.LogDebug("Attempting to connect to the USB proxy server...");
 
-        if (IsProxyServerResponsive(proxyOptions))
+        if (IsProxyServerResponsive(proxyOptions, cancellationToken))
             return true;
+
+        // Cancellation is the caller's choice, not a proxy fault, so it does not log the timeout warning.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogDebug("USB proxy availability check was cancelled before the server responded.");
+            return false;
+        }
 
         logger.LogWarning("USB proxy connection failed, the server failed to respond within the {Timeout} second timeout.", proxyOptions.ConnectionTimeoutSeconds);
         return false;
     }
 
-    private static bool IsProxyServerResponsive(Device.Proxy.Usb.Models.SocketGrpcClientOptions proxyOptions)
+    private static bool IsProxyServerResponsive(Device.Proxy.Usb.Models.SocketGrpcClientOptions proxyOptions, CancellationToken cancellationToken)
     {
         DateTime startTime = DateTime.UtcNow;
         // Each attempt gets one second, and a failed attempt waits out that second, so attempts
         // are about one second apart. The body always runs at least once; with a 3 second timeout
-        // there are about three attempts before false is returned.
+        // there are about three attempts before false is returned. Cancelling the caller's token
+        // cuts the current attempt and its wait short and ends the loop with false.
         do
         {
-            using var echoCts = new CancellationTokenSource(millisecondsDelay: 1000);
+            // The per-attempt token fires after one second or as soon as the caller cancels.
+            using var echoCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            echoCts.CancelAfter(millisecondsDelay: 1000);
 
             if (ProxyServerEchoIsSuccessful(proxyOptions, echoCts.Token))
                 return true;
@@ -144,8 +172,11 @@
             // through the gRPC client.
             proxyOptions = proxyOptions.WithLoggingDisabled();
 
-            // wait for the echo request to time out
+            // wait for the echo request to time out, or for the caller to cancel
             echoCts.Token.WaitHandle.WaitOne();
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
         } while (DateTime.UtcNow - startTime < TimeSpan.FromSeconds(proxyOptions.ConnectionTimeoutSeconds));
 
         return false;
@@ -159,7 +190,8 @@
         {
             using var discovery = GetUsbDiscoveryGrpcClient(options);
             // A new client is created and disposed per attempt. Any exception counts as failure,
-            // and success needs the reply to equal the sent text exactly.
+            // including one raised because the caller cancelled, and success needs the reply to
+            // equal the sent text exactly.
             response = discovery.Echo(Device.Model.SdkSession.Internal, "Hello World", ct);
         }
         catch (Exception) { }
